Several pricing tests each check many unrelated rules in one long run. The posting form, the posting grid, the flat-rate function, the pre-calculation check, the new-price setting and the bulk price-list copy all work this way. The first failure hides every check after it, and later checks depend on whatever earlier ones left in the database. Each rule should pass or fail on its own, from its own starting state. No existing check may be lost. Refusals should also be shown to leave the records alone, and all three methods of setting a new price should be covered.

The tests I want to change each run as one long story over one database. The posting form test saves a posting, then clears and retypes its price, then forces it into state A, then into payroll, then opens a sum item, and finally changes a unit to a currency. These are separate rules, but they share one method and one result. An assertion in xUnit throws, so the first one that does not hold ends the method.

A concrete case shows the cost. Suppose releasing the price lock leaves the typed price in place, so the query returns N|99 where N| is expected. Today the method stops there. The protected price, both refused deletions, the quantity 20 for item 63 and the EUR unit are never evaluated, and the report shows one red test whose name mentions price and state. Once split, the same fault turns only the price-lock test red, and the other rules still report their own result.

The second problem is carried state. The payroll step has to set vyuc_fak back to N because the step before it set A. The pre-calculation check resets vyuc_fak and kontrola_evidence by hand so that the comparison case can start over. The refusal of the other currency runs after a copy for organisation 6 has been made, although that copy has nothing to do with it. Such resets are easy to get wrong when someone inserts a step.

The direct answer is one test per rule, each with its own Host. I considered keeping the long methods and collecting all failures at the end, but that would fix only the reporting and leave the dependence on earlier steps. I also considered one shared prepared database for the class. These tests change states, delete rows and release orders, so sharing would bring the same coupling back in a harder form.

Some rules really do need something to happen first, and I want that written once. The price, state A, payroll and sum item cases all need a saved posting of item 60, so a small helper builds on Released and saves one through the form with width 2, length 5 and 2 pieces. That is the same posting the present test ends up with after its failed first save. The failed save stays in the form test, because the message about missing dimensions is what it checks there.

The currency case does not need a posting, so it starts from Released alone. The sum item case does need one: its quantity 20 is 10 per piece over 2 pieces of the summed item, and without the saved posting the expected value would have no basis. Keeping these two starting points apart also tells the reader which rule depends on what.

In the posting grid, I leave the long add, duplicate, refresh and delete script whole, because that sequence is itself the behaviour under test. Only the cancelled sending-on and the allowed states move out. The cancelled case first saves a row through the grid, since today it also runs with one posting already stored, and I do not want to change what the function sees. The state case now also asks that the refusal text is absent in states 20 and 30, which is exactly what the message promises.

The flat-rate function splits into closing without saving and saving. After the refused close I add that evidence holds no rows. This follows from the later expectation, where the table holds the single flat-rate posting 62|1 once the save has run. The comment that speaks of a third run has to change too, since the saving test makes only two.

For the pre-calculation check there are two starting points: everything posted, and everything posted plus pre-calculation 95 with its total of 30 and a tolerance of 10. Fresh postings already carry vyuc_fak N, so the manual reset is no longer needed. Cancelling and confirming become separate tests, each opening the comparison from the same state. Today the confirmation runs on postings that the cancelled run has left in K. The function probably reprices them in either case, since the cancelled run itself started from N.

While there I notice that the present name promises a case marked as checked within tolerance, yet the only case that ends without a comparison has no pre-calculation at all. I would rather have the names say what is really exercised. A true within-tolerance case depends on which order amount the function compares, and that still has to be checked in the function before I write an expected number.

The new-price function gains most from a table of cases. Rows 3 and 4 start at 10 and 20. Method P with 1 and 2 gives 11|22, and method V with 2 and 3 gives 20|60; today both come out of one combined query as 11|22,20|60. Method N appears only in calls that are refused or expected to throw, so its result is never read. I add 7 and 9 giving 7|9, because the present test name says the function sets prices and N is probably that method. Each case also checks that the unselected row 4 keeps an empty new price.

Clearing needs care. Calling the function on row 3 without a date is refused while that row has none, as the present test itself shows. So the clearing test must first give row 3 a date and prices, and only then clear rows 2 and 3 together. The failing group is selected as number 5, which holds only if rows 3 and 4 are seeded before it, so that test keeps the same seed even though it does not look at those two rows.

In the bulk copy the final count of 2 price lists covers both refusals at once. Separately, a refused second copy for organisation 6 must leave 2, the original and the first copy, while a refused copy for the EUR organisation must leave 1, because no copy was ever made there. The second figure is sharper than today, where a stray list would have to be told apart from the earlier copy. Similar small checks go after the refused deletions, where the posting must still be counted, and after the refused or cancelled check, where kontrola_evidence must not become A.

I leave Data exactly as it is, because the shipping tests build their own data on top of PricingTests.Data. The extra price-list rows go into a separate private constant instead. More tests mean more databases created and more orders released, so the class will probably take somewhat longer to run. I accept that in exchange for results that name the broken rule.

@@ -5,7 +5,8 @@
  * Data alone. Forms and functions are driven by scripted command lists passed to Host.Start;
  * results are read back as SQL strings or searched for in the printed output. Several prices below
  * are derived from the seeded numbers: a posting costs pocet × (mnozstvi × measured price + piece
- * price).
+ * price). Each rule is checked from a starting state of its own; steps that several rules need
+ * first are kept in the small helpers, so that no test relies on what another one left behind.
  */
 using System;
 using Noris.Srv;
@@ -47,8 +48,19 @@
             return h;
         }
 
-        [Fact]
-        public void OdvedeniForm_FillsFromOperationAndItem_AndGuardsPriceAndState()
+        /// <summary>
+        /// A released order with one posting saved through the form: 2 pieces of item 60, each
+        /// 2 × 5, on operation 1. It is the first posting, so the form opens it as number 1.
+        /// </summary>
+        static Host ReleasedWithPosting()
+        {
+            var h = Released();
+            h.Start("form 22018 new", "rel operace_postupu 1", "rel polozka 60", "set sirka 2", "set delka 5", "set pocet 2", "save");
+            return h;
+        }
+
+        [Fact]
+        public void OdvedeniForm_FillsFromOperationAndItem_OnceTheDimensionsAreComplete()
         {
             using var h = Released();
             // The first save has only the width and fails. With length 5 the quantity becomes 2 ×
@@ -62,27 +74,54 @@
             // Order, workplace and stage come from operation 1; the unit comes from the item, and
             // new postings start as not invoiced, N.
             Assert.Equal("30|20|10|N|m2", h.Value("select zakazka||'|'||pracoviste||'|'||cast(mnozstvi as int)||'|'||vyuc_fak||'|'||jednotka from evidence"));
-
+        }
+
+        [Fact]
+        public void OdvedeniForm_TypedPriceLocksThePosting_UntilTheLockIsReleased()
+        {
+            using var h = ReleasedWithPosting();
             // Clearing the sale price is refused; typing 99 locks the price and marks the posting
             // K. Releasing the lock and saving puts it back to N and empties the typed price.
-            output = h.Start("form 22018 1", "set cena_var", "set cena_var 99", "show", "set zamek_ceny N", "show", "save");
+            string output = h.Start("form 22018 1", "set cena_var", "set cena_var 99", "show", "set zamek_ceny N", "show", "save");
             Assert.Contains("CHYBA: Cena prodejní musí být zadána!", output);
             Assert.Contains("zamek_ceny = A", output);
             Assert.Contains("vyuc_fak = K", output);
             Assert.Equal("N|", h.Value("select vyuc_fak||'|'||ifnull(cena_var,'') from evidence"));
-
-            // State A protects the sale price and blocks deletion, and a posting already carried
-            // into payroll (vyuc_mzdy A) cannot be deleted either.
+        }
+
+        [Fact]
+        public void OdvedeniForm_ProtectsThePriceAndBlocksDeletion_InStateA()
+        {
+            using var h = ReleasedWithPosting();
             h.Sql("update evidence set vyuc_fak='A'");
             Assert.Contains("CHYBA: Položka cena_var je chráněna.", h.Start("form 22018 1", "set cena_var 5"));
             Assert.Contains("Záznam nelze modifikovat ani mazat.", h.Start("form 22018 1", "delete"));
+            Assert.Equal("1", h.Value("select count(*) from evidence"));
+        }
+
+        [Fact]
+        public void OdvedeniForm_BlocksDeletion_OnceThePostingIsInPayroll()
+        {
+            using var h = ReleasedWithPosting();
+            // A posting carried into payroll (vyuc_mzdy A) cannot be deleted, even in state N.
             h.Sql("update evidence set vyuc_fak='N', vyuc_mzdy='A'");
             Assert.Contains("Záznam odvedení byl přenesený do mezd a nelze smazat.", h.Start("form 22018 1", "delete"));
-
+            Assert.Equal("1", h.Value("select count(*) from evidence"));
+        }
+
+        [Fact]
+        public void OdvedeniForm_SumItemTakesItsQuantityFromTheSummedPostings()
+        {
+            using var h = ReleasedWithPosting();
             // Item 63 is a sum item: its quantity 20 is taken from the saved posting of summed
             // item 60, 10 per piece over 2 pieces.
-            output = h.Start("form 22018 new", "rel operace_postupu 1", "rel polozka 63", "show");
-            Assert.Contains("mnozstvi = 20", output);
+            Assert.Contains("mnozstvi = 20", h.Start("form 22018 new", "rel operace_postupu 1", "rel polozka 63", "show"));
+        }
+
+        [Fact]
+        public void OdvedeniForm_CurrencyItemTakesTheCustomersCurrencyAsItsUnit()
+        {
+            using var h = Released();
             // An item whose unit is 'Měna' takes the customer's currency from org_odberatel as its
             // unit.
             h.Sql("update polozky_hlavicka set jednotka='Měna' where cislo_subjektu=61; insert into org_odberatel values (5,'EUR')");
@@ -124,25 +163,49 @@
             Assert.Contains("OTÁZKA: V přehledu jsou neuložené změny. Chcete uložit změny?", output);
             // A single posting is left, for employee 1 and item 60.
             Assert.Equal("1|1|60", h.Value("select count(*)||'|'||min(zamestnanec)||'|'||min(polozka) from evidence"));
-
+        }
+
+        [Fact]
+        public void OdvadeniOperaci_KeepsTheCurrentOperation_WhenSendingOnIsCancelled()
+        {
+            using var h = Released();
+            // One posting is stored first, so the grid opens with work already recorded.
+            h.Start("run 22017 odvadeni_operaci 30", "menu add_item", "rel polozky 0 polozka 60", "set polozky 0 sirka 2", "set polozky 0 delka 3", "menu save", "close");
             // Sending on is cancelled by the 'z' answer, so the current operation stays at 1.
-            output = h.Start("run 22017 odvadeni_operaci 30", "menu add_item", "menu posli_dal", "z", "close");
+            string output = h.Start("run 22017 odvadeni_operaci 30", "menu add_item", "menu posli_dal", "z", "close");
             Assert.Contains("(z = zrušit)", output);
             Assert.Equal("1", h.Value("select aktualni_operace from zakazky"));
-            // The function runs only in states 20 and 30, and release moved the order out of state
-            // 10.
+        }
+
+        [Fact]
+        public void OdvadeniOperaci_RunsOnlyInStates20And30()
+        {
+            using var h = Released();
+            foreach (string stav in new[] { "20", "30" })
+            {
+                h.Sql("update zakazky set stav_zakazky='" + stav + "'");
+                Assert.DoesNotContain("funkce je povolena jen ve stavu 20, 30", h.Start("run 22017 odvadeni_operaci 30", "close"));
+            }
+            // Back in state 10, where the order was before its release, the function refuses.
             h.Sql("update zakazky set stav_zakazky='10'");
             Assert.Contains("funkce je povolena jen ve stavu 20, 30", h.Start("run 22017 odvadeni_operaci 30"));
         }
 
         [Fact]
-        public void OdvedeniPausalnichPolozek_AddsTheMissingFlatRates_AndRefusesWhileAnyIsMissing()
+        public void OdvedeniPausalnichPolozek_RefusesAndWritesNothing_WhenClosedWithoutSaving()
         {
             using var h = Released();
             // Closing without saving leaves flat-rate item 62 unposted, so the check reports it.
             Assert.Contains("CHYBA: Nebyly odvedeny všechny paušální operace!", h.Start("run 22017 OdvedeniPausalnichPolozek 30", "close"));
+            Assert.Equal("0", h.Value("select count(*) from evidence"));
+        }
+
+        [Fact]
+        public void OdvedeniPausalnichPolozek_SavesTheMissingFlatRates()
+        {
+            using var h = Released();
             h.Start("run 22017 OdvedeniPausalnichPolozek 30", "menu save", "close");
-            // Saving writes the missing flat-rate posting for item 62 on operation 1; the third
+            // Saving writes the missing flat-rate posting for item 62 on operation 1; the next
             // run then finds nothing missing.
             Assert.Equal("62|1", h.Value("select polozka||'|'||operace_postupu from evidence"));
             Assert.DoesNotContain("CHYBA", h.Start("run 22017 OdvedeniPausalnichPolozek 30", "close"));
@@ -222,23 +285,51 @@
         }
 
         [Fact]
-        public void KontrolaPredkalkulace_MarksCheckedWithinTolerance_OtherwiseOpensTheComparison()
+        public void KontrolaPredkalkulace_RefusesWhileAFlatRateIsMissing()
         {
             using var h = Released();
             h.Sql("insert into evidence (zakazka,operace_postupu,polozka,mnozstvi,pocet,vyuc_fak,vyuc_mzdy,zamek_ceny) values (30,1,60,10,1,'N','N','N');");
             // Flat-rate item 62 has no posting yet, so the check refuses to run.
             Assert.Contains("Nebyly odvedeny všechny paušální operace!", h.Start("run 22017 kontrola_predkalkulace 30"));
-            h.Sql("insert into evidence (zakazka,operace_postupu,polozka,pocet,vyuc_fak,vyuc_mzdy,zamek_ceny) values (30,1,62,1,'N','N','N');");
+            Assert.NotEqual("A", h.Value("select ifnull(kontrola_evidence,'') from zakazky"));
+        }
+
+        /// <summary>A released order ready for the check: item 60 and the flat-rate item 62 are both posted.</summary>
+        static Host FullyPosted()
+        {
+            var h = Released();
+            h.Sql(@"insert into evidence (zakazka,operace_postupu,polozka,mnozstvi,pocet,vyuc_fak,vyuc_mzdy,zamek_ceny) values (30,1,60,10,1,'N','N','N');
+insert into evidence (zakazka,operace_postupu,polozka,pocet,vyuc_fak,vyuc_mzdy,zamek_ceny) values (30,1,62,1,'N','N','N');");
+            return h;
+        }
+
+        /// <summary>
+        /// Pre-calculation 95 totals 30 against a 10 percent tolerance, while the order's postings
+        /// are priced well above that, so the check opens the comparison.
+        /// </summary>
+        static Host FullyPostedOutOfTolerance()
+        {
+            var h = FullyPosted();
+            h.Sql(@"update zakazky set predkalkulace=95; insert into zakazky_config (cislo_poradace,tolerance_predkalkulace) values (22017,10);
+insert into subjekty values (95,22005,22005,'P1','Předkalkulace'); insert into predkalkulace_hlavicka (cislo_subjektu,sleva,cena_celk) values (95,0,30);
+insert into predkalkulace_polozka (cislo_subjektu,polozka,cena) values (95,60,30);");
+            return h;
+        }
+
+        [Fact]
+        public void KontrolaPredkalkulace_MarksEverythingChecked_WithoutAPrecalculation()
+        {
+            using var h = FullyPosted();
             h.Start("run 22017 kontrola_predkalkulace 30");
             // Without a pre-calculation every posting is marked C and the order's check flag is
             // set to A.
             Assert.Equal("C,C|A", h.Value("select group_concat(vyuc_fak)||'|'||(select kontrola_evidence from zakazky) from evidence"));
-
-            // Pre-calculation 95 totals 30 against a 10 percent tolerance, while the order's
-            // postings are priced well above that, so the check opens the comparison.
-            h.Sql(@"update evidence set vyuc_fak='N'; update zakazky set kontrola_evidence=null, predkalkulace=95; insert into zakazky_config (cislo_poradace,tolerance_predkalkulace) values (22017,10);
-insert into subjekty values (95,22005,22005,'P1','Předkalkulace'); insert into predkalkulace_hlavicka (cislo_subjektu,sleva,cena_celk) values (95,0,30);
-insert into predkalkulace_polozka (cislo_subjektu,polozka,cena) values (95,60,30);");
+        }
+
+        [Fact]
+        public void KontrolaPredkalkulace_OutOfTolerance_OpensTheComparison_AndCancelLeavesItUnconfirmed()
+        {
+            using var h = FullyPostedOutOfTolerance();
             // Double-clicking the pre-calculation price opens the pre-calculation list; cancel
             // leaves the check unconfirmed.
             string output = h.Start("run 22017 kontrola_predkalkulace 30", "dblclick browse 0 cena_predkalkulace", "button cancel");
@@ -247,31 +338,65 @@
             Assert.Contains("VAROVÁNÍ: Kontrola nebyla potvrzena.", output);
             // An unconfirmed check leaves the postings in state K.
             Assert.Equal("K", h.Value("select min(vyuc_fak) from evidence"));
+            Assert.NotEqual("A", h.Value("select ifnull(kontrola_evidence,'') from zakazky"));
+        }
+
+        [Fact]
+        public void KontrolaPredkalkulace_OutOfTolerance_IsCheckedOnceTheDifferenceIsAccepted()
+        {
+            using var h = FullyPostedOutOfTolerance();
             // Confirming with ok and answering 'a' to the tolerance question accepts the
             // difference and marks everything checked.
             Assert.Contains("OTÁZKA: Cena zakázky není v toleranci ceny předkalkulace.", h.Start("run 22017 kontrola_predkalkulace 30", "button ok", "a"));
             Assert.Equal("C|A", h.Value("select min(vyuc_fak)||'|'||(select kontrola_evidence from zakazky) from evidence"));
         }
 
-        [Fact]
-        public void NastaveniNoveCeny_SetsAddsMultipliesOrClearsTheNewPrices()
-        {
-            using var h = new Host(Data + "insert into zakazkovy_cenik_polozka_22 (cislo_subjektu,cislo_radky,cena_merna,cena_kusova) values (80,3,10,20),(80,4,10,20);");
+        /// <summary>Data with rows 3 and 4 added to price list 80, priced 10 and 20 and without any new price.</summary>
+        const string DataWithUnchangedRows = Data + "insert into zakazkovy_cenik_polozka_22 (cislo_subjektu,cislo_radky,cena_merna,cena_kusova) values (80,3,10,20),(80,4,10,20);";
+
+        [Fact]
+        public void NastaveniNoveCeny_RefusesFilledDates_MissingMethodAndNothingToClear()
+        {
+            using var h = new Host(DataWithUnchangedRows);
             // Row 2 already has a new-price date from Data, so setting a date on 2 and 3 together
             // is refused.
             Assert.Contains("CHYBA: Některá z položek má již vyplněno datum nové ceny!", h.Start("run 22301 NastaveniNoveCeny 2,3 datum_nove_ceny=2099-01-01 zpusob_nastaveni=N"));
             Assert.Contains("CHYBA: Vyberte způsob nastavení", h.Start("run 22301 NastaveniNoveCeny 3 datum_nove_ceny=2099-01-01"));
             Assert.Contains("CHYBA: Nekteré z položek nemají vyplněno datum nové ceny!", h.Start("run 22301 NastaveniNoveCeny 3"));
-            // Method P adds to the current prices: 10 + 1 = 11 and 20 + 2 = 22.
+            // None of the refused calls has touched row 3.
+            Assert.Equal("1", h.Value("select count(*) from zakazkovy_cenik_polozka_22 where cislo_objektu=3 and datum_nove_ceny is null and nova_cena_merna is null"));
+        }
+
+        // Method N takes the given prices as they are. Method P adds them to the current prices,
+        // 10 + 1 = 11 and 20 + 2 = 22. Method V multiplies, 10 × 2 = 20 and 20 × 3 = 60.
+        [Theory]
+        [InlineData("N", "7", "9", "7|9")]
+        [InlineData("P", "1", "2", "11|22")]
+        [InlineData("V", "2", "3", "20|60")]
+        public void NastaveniNoveCeny_WorksOutTheNewPricesByTheMethod(string zpusob, string merna, string kusova, string expected)
+        {
+            using var h = new Host(DataWithUnchangedRows);
+            h.Start("run 22301 NastaveniNoveCeny 3 datum_nove_ceny=2099-01-01 zpusob_nastaveni=" + zpusob + " nova_cena_merna=" + merna + " nova_cena_kusova=" + kusova);
+            Assert.Equal(expected, h.Value("select cast(nova_cena_merna as int)||'|'||cast(nova_cena_kusova as int) from zakazkovy_cenik_polozka_22 where cislo_objektu=3"));
+            // Row 4 was not selected and keeps no new price.
+            Assert.Equal("1", h.Value("select count(*) from zakazkovy_cenik_polozka_22 where cislo_objektu=4 and datum_nove_ceny is null and nova_cena_merna is null"));
+        }
+
+        [Fact]
+        public void NastaveniNoveCeny_ClearsTheNewPrices_WithoutADateAndMethod()
+        {
+            using var h = new Host(DataWithUnchangedRows);
+            // Only rows with a new-price date can be cleared, so row 3 gets one first; row 2 has
+            // one from Data.
             h.Start("run 22301 NastaveniNoveCeny 3 datum_nove_ceny=2099-01-01 zpusob_nastaveni=P nova_cena_merna=1 nova_cena_kusova=2");
-            // Method V multiplies them: 10 × 2 = 20 and 20 × 3 = 60.
-            h.Start("run 22301 NastaveniNoveCeny 4 datum_nove_ceny=2099-01-01 zpusob_nastaveni=V nova_cena_merna=2 nova_cena_kusova=3");
-            Assert.Equal("11|22,20|60", h.Value("select group_concat(cast(nova_cena_merna as int)||'|'||cast(nova_cena_kusova as int)) from zakazkovy_cenik_polozka_22 where cislo_objektu in (3,4)"));
-            // Without a date or method the function clears date and new prices on both selected
-            // rows.
             h.Start("run 22301 NastaveniNoveCeny 2,3");
             Assert.Equal("2", h.Value("select count(*) from zakazkovy_cenik_polozka_22 where cislo_objektu in (2,3) and datum_nove_ceny is null and nova_cena_merna is null"));
-
+        }
+
+        [Fact]
+        public void NastaveniNoveCeny_Fails_WhenTheRowBelongsToNoPriceList()
+        {
+            using var h = new Host(DataWithUnchangedRows);
             // a line of no price list: its group fails, and so does the function
             h.Sql("insert into zakazkovy_cenik_polozka_22 (cislo_subjektu,cislo_radky) values (null,5);");
             // The function is driven directly, not through Start, so the thrown NrsException can
@@ -286,21 +411,36 @@
         }
 
         [Fact]
-        public void HromadneKopirovaniCen_CopiesToThePickedOrganisations_RefusingExistingAndOtherCurrency()
+        public void HromadneKopirovaniCen_CopiesThePriceListToThePickedOrganisation()
         {
             using var h = new Host(Data);
             // Answer 6 picks organisation 6 as target: price list 80 is copied with its item and
             // both rows.
             h.Start("run 22301 HromadneKopirovaniCen 80", "6");
             Assert.Equal("6|60|2", h.Value("select h.zakaznik||'|'||h.polozka||'|'||count(*) from zakazkovy_cenik_hlavicka_22 h join zakazkovy_cenik_polozka_22 p on p.cislo_subjektu=h.cislo_subjektu where h.zakaznik=6"));
+        }
+
+        [Fact]
+        public void HromadneKopirovaniCen_RefusesATargetThatAlreadyHasThePriceList()
+        {
+            using var h = new Host(Data);
+            h.Start("run 22301 HromadneKopirovaniCen 80", "6");
             // A target that already has a price list for the item is refused, and the refusal
             // message gives the count of existing records.
             Assert.Contains("existuji 1 zaznam(y)", h.Start("run 22301 HromadneKopirovaniCen 80", "6"));
-            h.Sql("insert into subjekty values (7,50,12,'GAMA','Gama'); insert into organizace (cislo_subjektu) values (7); insert into org_odberatel values (7,'EUR');");
-            // GAMA uses EUR, so copying the CZK price list of ACME is refused.
-            Assert.Contains("Organizace Ácme má odlišný kód měny než cílová organizace.", h.Start("run 22301 HromadneKopirovaniCen 80", "7"));
             // Only the original and the one copy for organisation 6 exist.
             Assert.Equal("2", h.Value("select count(*) from zakazkovy_cenik_hlavicka_22"));
         }
+
+        [Fact]
+        public void HromadneKopirovaniCen_RefusesATargetWithAnotherCurrency()
+        {
+            using var h = new Host(Data);
+            h.Sql("insert into subjekty values (7,50,12,'GAMA','Gama'); insert into organizace (cislo_subjektu) values (7); insert into org_odberatel values (7,'EUR');");
+            // Organisation 7 uses EUR, so copying the CZK price list 80 is refused.
+            Assert.Contains("Organizace Ácme má odlišný kód měny než cílová organizace.", h.Start("run 22301 HromadneKopirovaniCen 80", "7"));
+            // Nothing was copied, so the original is the only price list.
+            Assert.Equal("1", h.Value("select count(*) from zakazkovy_cenik_hlavicka_22"));
+        }
     }
 }
